Some range validation messages report a clash between ranges without saying fully which ranges are involved. The simple-list message says only that the transaction group has ranges with multiple rows, so the user has to hunt for them. The overlap and mutual-exclusion messages name both ranges in their text, but code that wants to mark those ranges would have to parse it.

Extend the simple-list text to list every offending range with its row count. All three kinds of message should also carry the names of all ranges involved in Parameters, the range the message is about first. Message counts, ids and other texts stay as they are.

Three checks here report a conflict between ranges rather than a fault in a single one: overlaps, mutually exclusive pairs, and simple lists that share a transaction level with ranges of several rows. None of them fills Parameters. The missing-mandatory message already does, with the RangeName of the field, so a convention for machine-readable names exists and the conflict messages just don't follow it.

The simple-list check is the worst of the three. It builds a lazy query of the other ranges whose RangeSize is above 1, then asks Any whether one of them has the same TransactionLevel as the list. The answer is a bare yes or no. By the time the message is written, the identity of the offending range is gone, and the text can only say that the group has ranges with multiple rows.

Take a list called Tags at level 1, with Amount at level 1 and size 3, Vat at level 1 and size 2, and Header at level 0 and size 5. The present lines give one message: "Cannot use a simple list like Tags if its transaction group has ranges with multiple rows". Parameters is not set. The user has to work out that Amount and Vat are the culprits and that Header is irrelevant.

With the new lines, and assuming the labels equal the names, the text ends in "multiple rows: Amount (3 rows), Vat (2 rows)" and Parameters holds Tags, Amount, Vat. Header is still filtered out by its level. If Vat shrinks to one row, only Amount is listed. If both shrink, there is no message, as today.

To get there I move the level comparison into the query and read the result into a list, keeping each field together with its row count. The size test, the null-tolerant name comparison that leaves out the list itself, and the level test stay the same, so the condition for reporting is unchanged. It is still one message per list, however many conflicts there are. One message per offending range would also carry the information, but it would change the number of results and repeat the same sentence.

Reading the whole query has one cost: metadata is now looked up for every range of several rows, where Any stops at the first match. A recorded range without metadata could therefore fail the lookup in a case that used to stop earlier. I don't expect that to matter in practice, because the overlap check looks up and dereferences the metadata of every range as soon as there are two, and it probably runs before this one. The order still has to be checked.

For the offenders' wording I use the label the overlap warnings already show: the ExcelData description, or the field's own description when that is blank. That expression stands in three copies now, two in the overlap loop and one in the mandatory message. A fourth would be silly, so it becomes one small private helper and the existing copies call it. It returns the same string for the same field, so the mandatory and overlap texts do not move.

If both descriptions are blank the label is blank too, and the list entry would read only as a row count. The overlap warnings have the same weakness today. I leave the fallback alone because changing it would alter other texts, and Parameters carries the range name regardless.

The overlap branch writes two nearly identical initialisers, one keyed on each range. Both need the same addition with the names swapped, which is an easy place to get the order wrong. I fold them into one private method that takes the flagged field and the other field, each with its label, and call it twice with the arguments reversed. MessageId, Description, the "(Download Only)" suffix rule and the order of the two warnings are the same as now.

For ranges Amount and Vat that intersect, the present lines give "Range Amount is overlapping Vat" and its mirror, each with a MessageId for its own range. The new lines give the same two warnings, the first with Parameters Amount, Vat and the second with Vat, Amount. The flagged range always comes first, so a consumer can tell subject from counterpart without reading the text.

The mutual-exclusion message needs the least. It is keyed only on the first name of the pair, in both MessageId and SourceId, so the second range appears nowhere except in the sentence. Putting the pair's key and value into Parameters fixes that. I considered a second, mirrored message like the overlaps have, but that would change the count for no extra information.

Row counts need a caveat. The simple-list check reads RangeSize before the sheet validation of the current run, so the number in the text is the recorded size, not a freshly measured one. That is the same value that triggers the message, so text and decision agree with each other. I say so in the method's comment. The word "rows" never needs a singular, because only sizes above 1 get that far.

On compatibility, several ledger-specific validators override InternalValidateRanges and add the base results to their own, and an existing test asserts an empty list for a clean sheet. Neither is disturbed: no signature changes, and no message appears where there was none. What a caller can notice is the filled Parameters and the longer simple-list Description. If some presenter formats translated texts from MessageId and Parameters, it probably ignores surplus values, but that has to be checked, as does any code comparing the old sentence exactly.

Tests should pin the simple-list case with two offenders and one range at another level, checking the exact text and the order in Parameters. A second test should keep a single message when there are several offenders, and none when every other range has size 1. For overlaps, I want both warnings checked for their mirrored Parameters along with the unchanged MessageId, Description and Context, including one download-only field. For an exclusive pair, one message with both names is enough.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Each key/value pair names two ranges that may not both exist. Each pair found present
-        /// yields one message, keyed on the first name.
+        /// yields one message, keyed on the first name. Parameters holds both names, so the second
+        /// range can be flagged as well.
         /// </summary>
         private static List<ErrorMessageDTO> CheckMutuallyExclusiveRanges(Ranges.RangeGroupStatusDTO rngStatusDTO,
                                                                           ExcelMetaDataDTO excelMetaDataDTO)
@@ -188,7 +189,8 @@
                     {
                         Description = sMsg,
                         MessageId = kvpInMutuallyExclusiveRanges.Key,
-                        SourceId = kvpInMutuallyExclusiveRanges.Key
+                        SourceId = kvpInMutuallyExclusiveRanges.Key,
+                        Parameters = new[] { kvpInMutuallyExclusiveRanges.Key, kvpInMutuallyExclusiveRanges.Value }
                     });
                 }
             }
@@ -221,45 +223,16 @@
                     string excelMetaDataDTO1FullRangeName = rangeNames.FullRangeName(excelMetaDataDTO1);
                     string excelMetaDataDTO2FullRangeName = rangeNames.FullRangeName(excelMetaDataDTO2);
 
-                    // The label prefers ExcelData.Description and falls back to the field's
-                    // Description when that is empty or whitespace.
-                    string left = string.IsNullOrWhiteSpace(excelMetaDataDTO1.ExcelData.Description)
-                                  ? excelMetaDataDTO1.Description
-                                  : excelMetaDataDTO1.ExcelData.Description;
-                    string right = string.IsNullOrWhiteSpace(excelMetaDataDTO2.ExcelData.Description)
-                                  ? excelMetaDataDTO2.Description
-                                  : excelMetaDataDTO2.ExcelData.Description;
+                    string left = GetRangeLabel(excelMetaDataDTO1);
+                    string right = GetRangeLabel(excelMetaDataDTO2);
 
                     // Each overlap produces two warnings, one keyed on each range's property, so
                     // both ranges get flagged.
                     if (SpreadsheetIO.RangesIntersect(excelMetaDataDTO1FullRangeName, excelMetaDataDTO2FullRangeName))
                     {
 
-                        var msg = "Range " + left + " is overlapping " + right;
-                        var msg2 = "Range " + right + " is overlapping " + left;
-
-                        // Context gets "(Download Only)" appended when the field is read-only or
-                        // marked IsDownloadOnly.
-                        errors.Add(new WarningMessageDTO()
-                        {
-                            MessageId = excelMetaDataDTO1.PropertyName.FullName(),
-                            Description = msg,
-                            Context = left + (excelMetaDataDTO1.IsReadonly ||
-                                              excelMetaDataDTO1.ExcelData.SpecialProperties ==
-                                              ExcelSpecialProperties.IsDownloadOnly
-                                                  ? "(Download Only)"
-                                                  : string.Empty)
-                        });
-                        errors.Add(new WarningMessageDTO()
-                        {
-                            MessageId = excelMetaDataDTO2.PropertyName.FullName(),
-                            Description = msg2,
-                            Context = right + (excelMetaDataDTO2.IsReadonly ||
-                                               excelMetaDataDTO2.ExcelData.SpecialProperties ==
-                                               ExcelSpecialProperties.IsDownloadOnly
-                                                   ? "(Download Only)"
-                                                   : string.Empty)
-                        });
+                        errors.Add(CreateOverlapWarning(excelMetaDataDTO1, left, excelMetaDataDTO2, right));
+                        errors.Add(CreateOverlapWarning(excelMetaDataDTO2, right, excelMetaDataDTO1, left));
                     }
                 }
             }
@@ -292,9 +265,7 @@
         /// </summary>
         private static ErrorMessageDTO CreateMandatoryRangeMissingMessage(ExcelMetaDataField excelMetaDataField)
         {
-            var descrpt = string.IsNullOrWhiteSpace(excelMetaDataField.ExcelData.Description)
-                            ? excelMetaDataField.Description
-                            : excelMetaDataField.ExcelData.Description;
+            var descrpt = GetRangeLabel(excelMetaDataField);
             return new ErrorMessageDTO
             {
                 Description = "'" + descrpt + "' is mandatory range and it does not exist on the sheet.",
@@ -309,8 +280,52 @@
         }
 
         /// <summary>
+        /// Builds the warning that flags one range of an overlapping pair. The flagged range comes
+        /// first in Parameters, the range it overlaps second.
+        /// </summary>
+        private static WarningMessageDTO CreateOverlapWarning(ExcelMetaDataField flaggedField,
+                                                              string flaggedLabel,
+                                                              ExcelMetaDataField otherField,
+                                                              string otherLabel)
+        {
+            // Context gets "(Download Only)" appended when the field is read-only or marked
+            // IsDownloadOnly.
+            return new WarningMessageDTO()
+            {
+                MessageId = flaggedField.PropertyName.FullName(),
+                Description = "Range " + flaggedLabel + " is overlapping " + otherLabel,
+                Parameters = GetInvolvedRangeNames(flaggedField.RangeName, otherField),
+                Context = flaggedLabel + (flaggedField.IsReadonly ||
+                                          flaggedField.ExcelData.SpecialProperties ==
+                                          ExcelSpecialProperties.IsDownloadOnly
+                                              ? "(Download Only)"
+                                              : string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// The label prefers ExcelData.Description and falls back to the field's Description when
+        /// that is empty or whitespace.
+        /// </summary>
+        private static string GetRangeLabel(ExcelMetaDataField excelMetaDataField)
+        {
+            return string.IsNullOrWhiteSpace(excelMetaDataField.ExcelData.Description)
+                       ? excelMetaDataField.Description
+                       : excelMetaDataField.ExcelData.Description;
+        }
+
+        /// <summary>
+        /// Lists the range a conflict message is about, followed by the ranges it conflicts with.
+        /// </summary>
+        private static string[] GetInvolvedRangeNames(string rangeName, params ExcelMetaDataField[] otherFields)
+        {
+            return new[] { rangeName }.Concat(otherFields.Select(x => x.RangeName)).ToArray();
+        }
+
+        /// <summary>
         /// Runs before the per-range loop, so RangeSize here holds values from an earlier run or
-        /// load, not from this run's sheet validation.
+        /// load, not from this run's sheet validation. The row counts in the message are those
+        /// same values.
         /// </summary>
         private static List<ErrorMessageDTO> CheckSubLists(Ranges.RangeGroupStatusDTO rngStatusDTO, ExcelMetaDataDTO excelMetaDataDTO)
         {
@@ -322,29 +337,38 @@
                 // Sublists that are not on the sheet are skipped.
                 if (!rngStatusDTO.PropertyExists(subListItem.RangeName)) continue;
 
-                // This lazy query runs only inside Any below. Null names are compared as empty
-                // strings, and the sublist's own range is left out.
-                var restOfRanges = from x in rngStatusDTO.StatusList
-                                   where
-                                       (x.RangeSize > 1) && ((x.PropertyName.FullName() ?? "") != (subListItem.RangeName ?? ""
-                                           ))
-                                   select
-                                       excelMetaDataDTO[x.PropertyName.FullName()];
-
-                // Any stops at the first match. A sublist at level 1 next to one other level-1
-                // range with RangeSize 3 gives one message, however many conflicts exist.
-                if (restOfRanges.Any(exMeta => exMeta.TransactionLevel == subListItem.TransactionLevel)
-                )
-                {
+                // Null names are compared as empty strings, and the sublist's own range is left
+                // out. All conflicts are collected, because the message lists each of them.
+                var conflictingRanges = (from x in rngStatusDTO.StatusList
+                                         where
+                                             (x.RangeSize > 1) &&
+                                             ((x.PropertyName.FullName() ?? "") != (subListItem.RangeName ?? ""))
+                                         let exMeta = excelMetaDataDTO[x.PropertyName.FullName()]
+                                         where
+                                             exMeta.TransactionLevel == subListItem.TransactionLevel
+                                         select
+                                             new { Field = exMeta, Rows = x.RangeSize }).ToList();
+
+                // A sublist gives one message, however many conflicts exist. Next to one other
+                // range of its level with RangeSize 3, the text ends in that range's label and
+                // "(3 rows)".
+                if (conflictingRanges.Count > 0)
+                {
+                    var conflicts = string.Join(", ",
+                                                conflictingRanges.Select(
+                                                    x => GetRangeLabel(x.Field) + " (" + x.Rows + " rows)"));
+
                     var sMsg = "Cannot use a simple list like " + subListItem.RangeName +
-                               " if its transaction group has ranges with multiple rows";
+                               " if its transaction group has ranges with multiple rows: " + conflicts;
 
                     errors.Add(new ErrorMessageDTO
                     {
                         Description = sMsg,
                         SourceId = subListItem.Key(),
                         Context = subListItem.Description,
-                        MessageId = "SubListGroupMultipleRows"
+                        MessageId = "SubListGroupMultipleRows",
+                        Parameters = GetInvolvedRangeNames(subListItem.RangeName,
+                                                           conflictingRanges.Select(x => x.Field).ToArray())
                     });
                 }
             }
